Every printing operation that IPrintManager offers is synchronous. Print and its overloads block the caller until the whole document has been handed to the queue. In a WPF application this freezes the UI for large documents. There is also no way to show progress or to let the user cancel.

The print service contract should also support background printing. That means starting a print without blocking, knowing whether one is still running, getting progress and completion notifications (including errors and cancellation), and cancelling a running print. The existing synchronous members must keep working exactly as they do now.

IPrintManager is a plain contract. It has two properties, IsReady and Default, and a set of methods. Print comes in six overloads over the same four inputs: a DocumentPaginator, an optional PrintQueue, an optional PrintTicket and an optional PageSetup. There are also two PrintDialog overloads and two Preview overloads. Every Print overload returns void. Nothing in the signatures gives any way to learn how far a job has got, to be told when it ends, or to stop it. So an implementation can only finish the whole job before returning. Whichever thread calls Print, usually the WPF dispatcher thread, is held for the full serialization of the document.

For a short document that is harmless. Take a paginator that produces 200 pages with charts, passed to Print( paginator ). The caller gets control back only after all 200 pages have been formatted and written to the queue, and during that time the window cannot repaint or respond. The user cannot say "stop" either, because no member accepts that request.

The printing stack already has the pieces for this. The types behind these signatures come from WPF's printing system. Its XPS writer reports progress and completion through WritingProgressChangedEventHandler and WritingCompletedEventHandler, and it supports cancellation. An implementation of this interface very probably ends up in that writer. So the gap is in the contract, not in what the platform can do. That shapes the design: the interface should expose the same notifications the underlying writer produces, not invent a parallel set of argument types.

I therefore reuse WritingProgressChangedEventHandler and WritingCompletedEventHandler from System.Windows.Documents.Serialization, which needs one new using directive. WritingCompletedEventArgs derives from the standard async-completed arguments. That gives handlers Cancelled and Error for free, so one PrintCompleted event covers success, failure and cancellation. The other event is PrintProgressChanged. Defining custom EventArgs in the ComponentModel namespace was another option, but it would only copy those fields and force every implementation to translate between two shapes.

For starting a job, the contract gains PrintAsync overloads. I considered a single PrintAsync taking every parameter as optional. That would break with how the rest of the interface is written, where each parameter combination is its own overload with its own documentation. So PrintAsync mirrors the Print family: paginator, queue, ticket and setup; paginator, queue and setup; paginator and setup; and the paginator alone. I stop there rather than duplicating all six. The combinations without a PageSetup mainly serve callers who already build tickets themselves, and those can pass a setup or use the full overload. Each PrintAsync returns void, with the outcome arriving through PrintCompleted. That matches the event-based async pattern of the writer underneath and keeps the interface free of Task, which nothing else in it uses.

Two more members complete the feature. IsBusy is a read-only property saying whether a background print is still running. Without it, a caller cannot tell whether it may start another job or must wait. It sits next to IsReady, which answers a different question: whether any print dialog has been closed. CancelAsync asks the running operation to stop. It is documented as doing nothing when no operation is running, so a Cancel button can call it without first checking IsBusy. A cancelled job still raises PrintCompleted, with Cancelled set. Subscribers therefore have exactly one place to reset their UI.

One behaviour has to be settled in the contract rather than left to each implementation: what happens when PrintAsync is called while IsBusy is true. Silently queuing would hide the state, and silently dropping would lose a print. Throwing InvalidOperationException is explicit, and it is what callers of the XPS writer already expect. I state it in the IsBusy documentation and on each PrintAsync, so implementers and callers read the same rule.

Nothing in the synchronous surface changes. The six Print overloads, the PrintDialog pair, the Preview pair, IsReady and Default keep their signatures and documentation, so every current call compiles and behaves as before. The interface summary gets one sentence mentioning background printing, since "defines a printing service" now undersells the contract. The new members are grouped like the existing ones: the events get their own Events region after Properties, IsBusy goes in Properties, PrintAsync follows the Print overloads, and CancelAsync goes at the end of Methods.

The unavoidable cost is that every class implementing IPrintManager must now supply the new members. The concrete print manager in this library probably needs a real implementation built on the asynchronous writer. Any test doubles or secondary implementations need at least stubs. That is the nature of extending an interface rather than adding a side interface. A separate asynchronous interface was an alternative, but consumers that receive an IPrintManager, presumably through the IInitializable service setup, would then need a cast to reach background printing, which defeats the point.

With the new contract, the 200-page example looks like this. PrintAsync( paginator ) returns almost at once and IsBusy becomes true. PrintProgressChanged fires as pages are written, and PrintCompleted fires once with Cancelled false and Error null. IsBusy is false by the time that handler runs. If the user presses Cancel midway, CancelAsync leads to PrintCompleted with Cancelled true. A second PrintAsync issued before that completion throws InvalidOperationException.

Tests of an implementation should pin down the following. IsBusy is true between PrintAsync and PrintCompleted and false inside the completion handler. Exactly one PrintCompleted is raised per started job, including cancelled and failed ones. CancelAsync with no job running neither throws nor raises anything. A concurrent PrintAsync throws without disturbing the running job. The synchronous Print overloads must still work while no background job runs, so the existing behaviour is pinned as well.

@@ -5,13 +5,14 @@
 using ALVATRO.ToolPattern.ComponentModel;
 
 using System.Windows.Documents;
+using System.Windows.Documents.Serialization;
 
 #endregion
 
 namespace ALVATRO.ToolPattern.Printing
 {
 	/// <summary>
-	/// Defines a printing service.
+	/// Defines a printing service, supporting both blocking and background (asynchronous) printing.
 	/// </summary>
 	public interface IPrintManager : IInitializable, IDisposable
 	{
@@ -25,6 +26,23 @@
 		/// Gets the default <see cref="PrintQueue"/> available locally.
 		/// </summary>
 		PrintQueue Default { get; }
+		/// <summary>
+		/// Gets the value indicating whether an asynchronous print operation is in progress. While it is <c>true</c>, starting another asynchronous print throws an <see cref="InvalidOperationException"/>.
+		/// </summary>
+		bool IsBusy { get; }
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when an asynchronous print operation reports progress.
+		/// </summary>
+		event WritingProgressChangedEventHandler PrintProgressChanged;
+		/// <summary>
+		/// Occurs once when an asynchronous print operation has finished, failed or been cancelled.
+		/// </summary>
+		event WritingCompletedEventHandler PrintCompleted;
 
 		#endregion
 
@@ -70,6 +88,36 @@
 		/// <param name="setup">The <see cref="PageSetup"/> instance.</param>
 		void Print( DocumentPaginator paginator, PageSetup setup );
 		/// <summary>
+		/// Prints asynchronously with the specified parameters. Progress is reported through <see cref="PrintProgressChanged"/> and the outcome through <see cref="PrintCompleted"/>.
+		/// </summary>
+		/// <param name="paginator">A <see cref="DocumentPaginator"/> that formats pages for the document and determines the number of pages in the document.</param>
+		/// <param name="queue">A <see cref="PrintQueue"/> to print the document.</param>
+		/// <param name="ticket">The <see cref="PrintTicket"/> of the document.</param>
+		/// <param name="setup">The <see cref="PageSetup"/> instance.</param>
+		/// <exception cref="InvalidOperationException">An asynchronous print operation is already in progress.</exception>
+		void PrintAsync( DocumentPaginator paginator, PrintQueue queue, PrintTicket ticket, PageSetup setup );
+		/// <summary>
+		/// Prints asynchronously with the specified parameters. Progress is reported through <see cref="PrintProgressChanged"/> and the outcome through <see cref="PrintCompleted"/>.
+		/// </summary>
+		/// <param name="paginator">A <see cref="DocumentPaginator"/> that formats pages for the document and determines the number of pages in the document.</param>
+		/// <param name="queue">A <see cref="PrintQueue"/> to print the document.</param>
+		/// <param name="setup">The <see cref="PageSetup"/> instance.</param>
+		/// <exception cref="InvalidOperationException">An asynchronous print operation is already in progress.</exception>
+		void PrintAsync( DocumentPaginator paginator, PrintQueue queue, PageSetup setup );
+		/// <summary>
+		/// Prints asynchronously with the specified parameters. Progress is reported through <see cref="PrintProgressChanged"/> and the outcome through <see cref="PrintCompleted"/>.
+		/// </summary>
+		/// <param name="paginator">A <see cref="DocumentPaginator"/> that formats pages for the document and determines the number of pages in the document.</param>
+		/// <param name="setup">The <see cref="PageSetup"/> instance.</param>
+		/// <exception cref="InvalidOperationException">An asynchronous print operation is already in progress.</exception>
+		void PrintAsync( DocumentPaginator paginator, PageSetup setup );
+		/// <summary>
+		/// Prints asynchronously with the specified parameters. Progress is reported through <see cref="PrintProgressChanged"/> and the outcome through <see cref="PrintCompleted"/>.
+		/// </summary>
+		/// <param name="paginator">A <see cref="DocumentPaginator"/> that formats pages for the document and determines the number of pages in the document.</param>
+		/// <exception cref="InvalidOperationException">An asynchronous print operation is already in progress.</exception>
+		void PrintAsync( DocumentPaginator paginator );
+		/// <summary>
 		/// Opens a Print Dialog procedure with the specified parameters.
 		/// </summary>
 		/// <param name="paginator">A <see cref="DocumentPaginator"/> that formats pages for the document and determines the number of pages in the document.</param>
@@ -95,6 +143,11 @@
 		/// <param name="paginator">A <see cref="DocumentPaginator"/> that formats pages for the document and determines the number of pages in the document.</param>
 		/// <returns>A <see cref="DocumentPaginator"/> that formats pages.</returns>
 		DocumentPaginator Preview( DocumentPaginator paginator );
+		/// <summary>
+		/// Requests cancellation of the asynchronous print operation in progress. Does nothing if no operation is in progress.
+		/// A cancelled operation still raises <see cref="PrintCompleted"/>, with its cancelled flag set.
+		/// </summary>
+		void CancelAsync();
 
 		#endregion
 	}
